The jumps to an element's parent, parent type and parent member carry more code than their behaviour needs. The type and member variants each repeat the same override that turns target selection on, so a change to one can easily miss the other. The base helper tests for a missing parent twice in `GetParent`, returns the default list from two separate branches, and spells out a plain boolean as an if with two returns. State each rule once. Every jump must keep its current target, selection and availability, and existing constructor calls must still work.

There are two kinds of repetition here. `JumpToParentTypeNavHelper` and `JumpToParentMemberNavHelper` both derive directly from `JumpToParentNavHelper`, and each overrides `SelectNavTarget` with the same getter returning true. Inside the base class, `GetParent`, `GetNavigableElements` and `CheckAdditionalCondition` express simple decisions with more branches than they need. None of this produces a wrong result today. The cost is that a reader has to compare copies and trace branches to confirm that they agree.

The duplicated override matters most, because it states one policy in two places: a jump to an enclosing type or member selects its target. If someone changes that policy in one class and forgets the other, the two commands drift apart and nothing in the compiler complains. I want one class to own the rule, with the type and member variants only saying which element they jump to.

I put that rule in a small abstract class, `JumpToSelectedParentNavHelper`, between the base and the two variants. Making `SelectNavTarget` return true in `JumpToParentNavHelper` itself would be shorter, but it would change the plain parent jump, which must not select. Deriving the member variant from the type variant would also remove one copy, but it would claim that a member jump is a kind of type jump, and later changes to the type jump would leak into it. A constructor flag would move the duplication into the constructor arguments and add state where an override is enough.

The intermediate class also redeclares `GetParent` as abstract. Without that, a new selecting variant that forgot to override it would silently inherit the syntactic-parent rule with its same-name skip. With the abstract override the compiler demands a choice. Both existing variants already override `GetParent`, returning `StartElement.ParentType` and `StartElement.ParentMember`, so they satisfy it as they stand. The new class has to be public because `JumpToParentTypeNavHelper` is public, and C# does not allow a base class to be less accessible than its derived class. That adds one public type, which is the only outward difference.

In `GetParent` the present code returns null if the parent is null, replaces the parent with its own parent when the names match, then tests for null again before returning. The second test does nothing useful, since returning a null variable and returning the literal null are the same thing. The first test only needs to protect the read of `parent.Name`, so I fold it into the name condition with a short-circuiting `&&`. The method then returns `parent.Parent` for a same-name parent and `parent` otherwise.

Take a start named Foo whose parent is also named Foo and whose grandparent is named Bar. The present lines move `parent` to Bar, pass the second null test and return Bar; the new lines return `parent.Parent`, which is Bar. If that Foo parent has no parent of its own, both forms return null. If the start has no parent at all, the present lines leave at the first test, while the new ones skip the name comparison and return the null `parent`. Only one level is skipped in either form, so a grandparent also named Foo is still returned as the target.

`GetNavigableElements` has two routes to `DefaultNavigableElement`, one for a null `StartElement` and one for a null result from `GetParent`. Both mean that there is no target, so I treat a null start as yielding a null parent and keep a single fallback. The conditional expression matters: `GetParent` must still not run when the start is null, because all three implementations dereference `StartElement`. The result list is then created only once there is something to put in it. With a null start both forms return `DefaultNavigableElement`, and with a parent Bar both return a list holding just Bar.

`CheckAdditionalCondition` becomes the negation of `GetFirst() is ISourceFile`. The parentheses are needed, because `!` binds more tightly than `is`. A source-file target still gives false and any other target gives true. If `GetFirst` returns null, the `is` test is false, so the method still answers true exactly as it does now.

Callers need no change. The plug-in's handlers construct the three helpers from a single element and pass them to `CheckAvailability` and `DoNavigation` with `NavigationType.NavigateFirst`. The class names, constructor signatures and accessibility of those helpers stay the same, and both variants remain `JumpToParentNavHelper` instances through the new class, so any code that accepts the base type accepts them as before.

Tests should pin the behaviour rather than the class layout. I would check that `SelectNavTarget` is false for the plain jump and true for the type and member jumps. For the plain jump I would cover a differently named parent, a same-name parent with and without a grandparent, a missing parent and a null start. One more case should confirm that a target which is an `ISourceFile` is still refused for the type and member variants too, since they share that check.

@@ -31,35 +31,46 @@
         }
         protected virtual IElement GetParent() {
             IElement parent = StartElement.Parent;
-            if( parent == null )
-                return null;
             // A parent with the same name as the start is skipped for the grandparent, e.g. a
             // start named Foo whose parent is also named Foo jumps to that parent's parent.
-            if( parent.Name.Equals( StartElement.Name ) )
-                parent = parent.Parent;
-            if( parent == null )
-                return null;
+            if( parent != null && parent.Name.Equals( StartElement.Name ) )
+                return parent.Parent;
             return parent;
         }
 
         protected override System.Collections.Generic.List<IElement> GetNavigableElements() {
-            if( StartElement == null )
+            IElement parent = StartElement == null ? null : GetParent();
+            if( parent == null )
                 return DefaultNavigableElement;
 
             List<IElement> result = new List<IElement>();
-            IElement parent = GetParent();
-            if( parent == null )
-                return DefaultNavigableElement;
             result.Add( parent );
             return result;
         }
         protected override bool CheckAdditionalCondition() {
-            if( GetFirst() is ISourceFile )
-                return false;
-            return true;
+            return !( GetFirst() is ISourceFile );
         }
     }
-    public class JumpToParentTypeNavHelper : JumpToParentNavHelper
+    /// <summary>
+    /// Base of the parent jumps that select their target. A subclass only chooses which enclosing
+    /// element to jump to.
+    /// </summary>
+    public abstract class JumpToSelectedParentNavHelper : JumpToParentNavHelper
+    {
+        protected JumpToSelectedParentNavHelper( IElement start )
+            : base( start ) { }
+
+        public override bool SelectNavTarget {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Abstract again, so that a subclass cannot fall back to the syntactic parent by
+        /// accident.
+        /// </summary>
+        protected abstract override IElement GetParent();
+    }
+    public class JumpToParentTypeNavHelper : JumpToSelectedParentNavHelper
     {
         public JumpToParentTypeNavHelper( IElement start )
             : base( start ) { }
@@ -71,23 +82,13 @@
         protected override IElement GetParent() {
             return StartElement.ParentType;
         }
-        public override bool SelectNavTarget {
-            get {
-                return true;
-            }
-        }
     }
-    class JumpToParentMemberNavHelper : JumpToParentNavHelper
+    class JumpToParentMemberNavHelper : JumpToSelectedParentNavHelper
     {
         public JumpToParentMemberNavHelper( IElement start )
             : base( start ) { }
         protected override IElement GetParent() {
             return StartElement.ParentMember;
         }
-        public override bool SelectNavTarget {
-            get {
-                return true;
-            }
-        }
     }
 }
